Exporting with a copied source video fails whenever the chosen video path points into a folder that does not exist yet. The user only gets a save-video error and has to create the folder by hand. The export should create that missing folder itself and then copy.

When both an original video file and a new source video description are given, `Do` copies the original straight to `NewSourceVideo.Path` with `File.Copy`, overwriting any existing file. `File.Copy` does not create missing directories. If the user picks a destination in a folder that is not there yet, the copy throws. The catch turns that into an `MdApplicationException` built from `EX_SAVE_VIDEO_FILE`, and the export never runs. The export screen probably lets the user type a path freely, so a new subfolder next to the project is a natural choice that currently cannot work.

I want the missing folder created just before the copy. I am putting that in a small private static helper that takes the destination file path. It gets the folder with `Path.GetDirectoryName` and calls `Directory.CreateDirectory` only when the folder is non-empty and does not exist. The call sits inside the existing `try`, so a failure to create the folder is reported the same way as a failed copy, through the same `MdApplicationException` and message. I am not changing the overwrite flag, the catch, or the order with `ExportAuthorProjectAsync`. I also considered asking the caller to create the folder, but that would mean repeating the logic at each call site. The command already owns the copy step, so it should own the folder as well.

Edge cases:
- A bare file name such as "video.wmv" gives an empty directory name, so nothing is created and the copy behaves exactly as today.
- The shorter constructor leaves the original path null and uses an empty video path. The copy block is skipped there, so the helper is never reached.
- Invalid path characters can make `Path.GetDirectoryName` throw, and that is wrapped like any other copy failure.

For example, with a destination of D:\Export\NewFolder\video.wmv and no NewFolder, the present code throws `DirectoryNotFoundException`, wrapped in `MdApplicationException`. With the helper, NewFolder is created and the copy and export proceed. A test should cover that case, and also that an existing folder and a bare file name behave as before.

@@ -83,9 +83,11 @@
             {
                 try
                 {
-                    // The third argument lets the copy overwrite an existing destination file. Any
-                    // exception from the copy is rethrown as MdApplicationException with only the
+                    // A missing destination folder is created first. The third argument lets the
+                    // copy overwrite an existing destination file. Any exception from creating the
+                    // folder or from the copy is rethrown as MdApplicationException with only the
                     // original message kept.
+                    EnsureDirectoryExists(NewSourceVideo.Path);
                     File.Copy(OriginalVideoFilePath, NewSourceVideo.Path, true);
                 }
                 catch (Exception ex)
@@ -99,6 +101,19 @@
             // The export runs whether or not a copy took place, using the stored description as it
             // stands.
             _liveMgr.ExportAuthorProjectAsync(NewSourceVideo, ProjectFilePath);
+        }
+
+        /// <summary>
+        /// コピー先の動画ファイルのフォルダが無ければ作成します
+        /// </summary>
+        /// <param name="videoFilePath">コピー先の動画ファイルパス</param>
+        private static void EnsureDirectoryExists(string videoFilePath)
+        {
+            string directoryPath = Path.GetDirectoryName(videoFilePath);
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
         }
 
         /// <summary>
